Acquire gives up the moment another instance holds the name. That is awkward when an application restarts itself or hands over to an updated copy: the new process often starts while the old one is still shutting down, and is refused although the name is about to become free. Let callers of the mutex-based manager say how long they are willing to wait, including without limit, and let them cancel that wait. Releasing or disposing the manager must also end a pending wait. Acquiring without a wait has to behave exactly as it does today.

Acquire today is a single shot. It enters the lock, rejects the call if this manager already holds the name, and then calls Create once with initial ownership. If lockAcquired comes back false, the handle is disposed and the refusal is reported as another instance. Nothing in that path distinguishes an instance that will run all day from one that is a fraction of a second away from exiting.

That distinction matters for a handover. A process that restarts itself typically launches its successor before it has finished closing, so for a short time both exist. The successor asks for the name, is refused, and will probably shut itself down, which leaves no instance running at all. A caller can write its own loop around Acquire, but then every caller has to decide which results deserve another try and how to keep to a deadline.

The natural home for this is a second form of Acquire that takes a wait timeout and an optional CancellationToken. The existing form keeps its signature and still makes one attempt under the lock. Both go through the same private AcquireCore, so the meaning of a refusal, an error and a success cannot drift apart between them.

I considered a constructor setting instead. The factory builds this class through ActivatorUtilities.CreateInstance with nothing but the service provider, so I would rather leave the constructor alone, and how long to wait belongs to one particular start-up anyway. The cost of an overload is that it exists only on the concrete class. Code that holds the manager as ISingleInstanceManager cannot reach it until that contract offers it too, and that is a separate decision.

The more obvious technique is to block on the operating system mutex itself. The wrapper and handle are used here only to open, create, release and dispose, so a real wait would probably mean widening those contracts. It would also change what the lock means: here the name is won by creating the mutex with initial ownership, not by waiting on one that already exists. Repeating the creation attempt keeps that rule intact, and it needs no special handling for a crashed owner, because its handles close with the process and a later attempt can then create the name afresh.

Repeating attempts makes the disposal of a refused handle more important than before. A named mutex lives as long as any handle to it is open. If the waiter held on to its refused handle between attempts, it would keep alive the very name it is waiting for and could never succeed. The present code already disposes the handle straight away, so only the comment there needs to state this stronger reason. A small overlap remains: for the instant between Create and Dispose the waiter does hold a handle, so two waiters can briefly refuse each other. With a finite timeout that can in principle cost an attempt, but the next one normally settles it.

I choose 100 milliseconds between attempts. It is short enough that a restart does not feel delayed and long enough that creating and closing a kernel object costs nothing noticeable. The delay is cut to whatever remains of the timeout, so there is a last attempt at the deadline and not one that falls up to an interval short of it. I round the remainder up to a whole millisecond, since the wait works in whole milliseconds and a truncated fraction would otherwise turn into a brief spin.

Take a timeout of 250 milliseconds with an old instance that closes its handle after 130. The present Acquire tries at 0, is refused, and returns with IsOtherInstanceRunning true. The waiting form tries at about 0 and 100, is refused both times, tries again at about 200, and returns with IsLockAcquired true. If the old instance never leaves, the attempts fall at roughly 0, 100, 200 and 250, and the caller receives the same refusal that a single attempt gives.

Only a refusal justifies waiting. When this manager already holds the lock, or when creating the mutex throws, the result has IsOtherInstanceRunning false and an Error, and time is unlikely to cure either one. The loop hands such results back at once. With a timeout of TimeSpan.Zero the remaining time is never positive, so exactly one attempt is made, which makes zero equivalent to the plain call.

The lock must not be held while sleeping. If it were, Release or Dispose on another thread would block for the whole wait, or for ever with an infinite timeout. So each attempt enters the scope on its own and the delay happens outside it. That opens a new gap: Release could run during a delay, find nothing to release, and the waiter could then take the name afterwards, leaving a manager that its owner believes is finished still holding the lock.

To close that gap, Release advances a counter under the lock. The waiter records the counter in the same scope as its first attempt and compares it before every later one. If it has moved, the wait ends without touching the mutex. Dispose calls Release, so it gets the same protection. The waiter notices at its next attempt, so its call may return up to one interval after Release does, but it cannot acquire in between. Any Release on the manager ends every wait pending on it, which I think is the only reading that keeps Release trustworthy.

Cancellation uses the token's wait handle as the sleep, so it interrupts the delay without waiting out the interval. The first attempt is always made, even with a token that is already cancelled; the token limits only the waiting. Both early endings follow a refusal, so both report IsOtherInstanceRunning true, with an OperationCanceledException in Error so that they can be told apart from an ordinary timeout. A negative timeout other than Timeout.InfiniteTimeSpan is reported through Error as well, because misuse such as acquiring twice is already reported that way.

I deliberately keep the wait synchronous. A mutex belongs to the thread that took it, and an asynchronous method could resume and acquire on a different thread from the one that later calls Release. Blocking the caller keeps acquisition on the calling thread, just as the plain call does. The consequence is that an interface thread should pass a short timeout.

Tests can use a fake IMutexWrapper that refuses a set number of times. They should pin down that success follows two refusals, that every refused handle is disposed before the next attempt, and that zero means one call to Create. They should also check that an exception from Create is not retried, that cancelling ends an infinite wait, and that Release during a wait leaves IsLockHeld false even when the name frees up afterwards. One more should confirm that the plain Acquire still calls Create only once when refused.

@@ -2,10 +2,12 @@
  * Keeps a single running instance per name with a named OS mutex, prefixed Local\ for session
  * scope and Global\ otherwise. Check only probes whether the name exists. Acquire creates the
  * mutex with initial ownership, keeps the handle while the lock is held, and reports another
- * instance when ownership is not granted. Release frees and disposes the handle, and Dispose calls
- * Release.
+ * instance when ownership is not granted. Acquire with a wait timeout repeats that attempt until
+ * the name is free, the time is up, the token is cancelled or Release is called. Release frees and
+ * disposes the handle, and Dispose calls Release.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quanero.Shareable.Contracts.Interfaces;
 using Quanero.Shareable.Contracts.SingleInstance;
@@ -18,8 +20,14 @@
     private const string LocalPrefix = @"Local\";
     private const string GlobalPrefix = @"Global\";
 
+    // Pause between two attempts of a waiting Acquire.
+    private static readonly TimeSpan AcquireRetryInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly Lock _lock = new();
     private IMutexHandle? _mutexHandle;
+
+    // Advanced by every Release, so a waiting Acquire can tell that it has to stop.
+    private int _releaseCount;
 
     public MutexSingleInstanceManager(IMutexWrapper mutexWrapper)
     {
@@ -68,7 +76,66 @@
     public SingleInstanceResult Acquire(SingleInstanceOptions options)
     {
         using var scope = _lock.EnterScope();
-
+        return AcquireCore(options);
+    }
+
+    // Like Acquire(options), but keeps trying for up to waitTimeout while another instance holds
+    // the name. Timeout.InfiniteTimeSpan waits without limit and TimeSpan.Zero tries once. The
+    // first attempt is always made; the token only cuts the waiting short. The call blocks, since
+    // the mutex belongs to the thread that takes it.
+    public SingleInstanceResult Acquire(
+        SingleInstanceOptions options,
+        TimeSpan waitTimeout,
+        CancellationToken cancellationToken = default)
+    {
+        if (waitTimeout < TimeSpan.Zero && waitTimeout != Timeout.InfiniteTimeSpan)
+            return new SingleInstanceResult
+            {
+                IsOtherInstanceRunning = false,
+                IsLockAcquired = false,
+                Error = new ArgumentOutOfRangeException(
+                    nameof(waitTimeout),
+                    waitTimeout,
+                    "The wait timeout must not be negative unless it is Timeout.InfiniteTimeSpan.")
+            };
+
+        var stopwatch = Stopwatch.StartNew();
+        int? releaseCount = null;
+
+        while (true)
+        {
+            SingleInstanceResult result;
+
+            // The lock is taken per attempt, so Release and Dispose never block on the wait.
+            using (_lock.EnterScope())
+            {
+                releaseCount ??= _releaseCount;
+                if (_releaseCount != releaseCount)
+                    return CreateWaitEndedResult(
+                        "The wait for the other instance ended because the manager was released.",
+                        CancellationToken.None);
+
+                result = AcquireCore(options);
+            }
+
+            // Only a refusal can be cured by waiting; success and errors are final.
+            if (result.IsLockAcquired || !result.IsOtherInstanceRunning)
+                return result;
+
+            var delay = GetRetryDelay(waitTimeout, stopwatch.Elapsed);
+            if (delay == TimeSpan.Zero)
+                return result;
+
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+                return CreateWaitEndedResult(
+                    "The wait for the other instance was cancelled.",
+                    cancellationToken);
+        }
+    }
+
+    // Makes a single attempt; the caller must be inside _lock.
+    private SingleInstanceResult AcquireCore(SingleInstanceOptions options)
+    {
         if (IsLockHeld)
             return new SingleInstanceResult
             {
@@ -84,7 +151,8 @@
             _mutexHandle = _mutexWrapper.Create(true, mutexName, out var lockAcquired);
 
             // A refused lock is reported as another instance; the handle is disposed and cleared
-            // so this manager keeps no reference to the mutex.
+            // so this manager keeps no reference to the mutex. A waiting Acquire relies on this:
+            // a handle kept between attempts would keep the name alive and block it forever.
             if (!lockAcquired)
             {
                 _mutexHandle.Dispose();
@@ -139,12 +207,44 @@
 
         _mutexHandle = null;
         IsLockHeld = false;
+
+        // Ends every Acquire that is still waiting, so none of them takes the lock later on.
+        _releaseCount++;
     }
 
     public void Dispose()
     {
         Release();
         GC.SuppressFinalize(this);
+    }
+
+    // Returns zero once the timeout is used up. The rest of the timeout is rounded up to a whole
+    // millisecond, because WaitOne would cut a fraction off and return early.
+    private static TimeSpan GetRetryDelay(TimeSpan waitTimeout, TimeSpan elapsed)
+    {
+        if (waitTimeout == Timeout.InfiniteTimeSpan)
+            return AcquireRetryInterval;
+
+        var remaining = waitTimeout - elapsed;
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining < AcquireRetryInterval
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+            : AcquireRetryInterval;
+    }
+
+    // A wait only ends early after a refused attempt, so another instance is still reported.
+    private static SingleInstanceResult CreateWaitEndedResult(
+        string message,
+        CancellationToken cancellationToken)
+    {
+        return new SingleInstanceResult
+        {
+            IsOtherInstanceRunning = true,
+            IsLockAcquired = false,
+            Error = new OperationCanceledException(message, cancellationToken)
+        };
     }
 
     private static string GetMutexName(SingleInstanceOptions options)
